A recipe can be built with a negative `NumSources` or `NumRateData`, or with a count larger than its fixed slots (8 sources, 32 rate tokens). A bad recipe row then fails later, or is silently skipped, during mix evaluation. Out-of-range counts should be rejected when the recipe is built.

`MixRecipe` keeps its source items and rate tokens in fixed-size arrays: `Sources` defaults to eight slots and `RateTokens` to thirty-two. Two separate integers, `NumSources` and `NumRateData`, say how many of those slots are in use. Both counts are plain auto-properties, so any int is accepted. A parser that misreads a row can produce a recipe that says it has nine sources or -1 rate tokens. Code that walks the active entries, probably the chaos mix evaluation that compares a current recipe with the most similar one, then gets one of two bad results. With a count too large it throws an index error far from where the data was read. With a negative count its loop never runs and the recipe quietly matches nothing.

I check the counts at the point of construction, inside the `init` accessors, using explicit backing fields. I considered checking each count against the length of its actual array. That would depend on which order the object initializer assigns properties, and init accessors cannot rely on that order. The documented capacities (8 and 32) are fixed by the record's own defaults, so I check against those constants instead. Turning the counts into values computed from the arrays would break every caller that sets them today, so that is out.

Here is how examples behave now and after the change. `NumSources = 9` is accepted today and fails later when evaluation indexes `Sources[8]`. With the check it throws `ArgumentOutOfRangeException` naming `NumSources` when the recipe is built. `NumRateData = -1` is accepted today and makes rate processing do nothing. With the check it is rejected. Valid values such as 0, 8 and 32 (within their limits) behave exactly as before.

The properties stay `required` and keep their names and types, so existing initializers still compile. `with` expressions copy the backing fields, so record copying and equality are unchanged. Tests should cover both boundaries (0, 8 and 32 accepted; -1, 9 and 33 rejected) and check the parameter name on the exception. I use the fully qualified `System.ArgumentOutOfRangeException` so that no import is needed.

@@ -55,10 +55,18 @@
     /// </summary>
     public required uint RequiredZen { get; init; }
 
+    private readonly int _numRateData;
+
     /// <summary>
-    /// Gets the number of parsed rate tokens.
+    /// Gets the number of parsed rate tokens (0 to 32).
     /// </summary>
-    public required int NumRateData { get; init; }
+    public required int NumRateData
+    {
+        get => _numRateData;
+        init => _numRateData = value is >= 0 and <= 32
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(NumRateData), value, "Rate token count must be between 0 and 32.");
+    }
 
     /// <summary>
     /// Gets the rate tokens.
@@ -90,8 +98,16 @@
     /// </summary>
     public required MixRecipeItem[] Sources { get; init; } = new MixRecipeItem[8];
 
+    private readonly int _numSources;
+
     /// <summary>
-    /// Gets the number of active <see cref="Sources"/> entries.
+    /// Gets the number of active <see cref="Sources"/> entries (0 to 8).
     /// </summary>
-    public required int NumSources { get; init; }
+    public required int NumSources
+    {
+        get => _numSources;
+        init => _numSources = value is >= 0 and <= 8
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(NumSources), value, "Source count must be between 0 and 8.");
+    }
 }
